The rotation conversions in SerializableQuaternion run on every move an entity makes: the client turns a heading into a quaternion, and turns each incoming rotation array back into Euler angles. They do more work than they need to. ToEuler reads each component several times and squares X twice. FromEuler forms the same pairwise cosine and sine products over and over across its four components. The array constructor pays a bounds check on every element. Please trim this per-call overhead. Every conversion must return bit-for-bit the same values, and throw the same exceptions, as it does now.

These conversions sit on the per-move path. The client builds a rotation array from a heading for each move it sends. Each incoming rotation array is wrapped in a SerializableQuaternion and turned back into Euler angles. So ToEuler, FromEuler, FromHeading and the float array constructor all run often, and each carries some avoidable work.

In ToEuler the components are read straight from the properties in every expression. X appears in the test, in the Atan2 arguments and in the denominators, and the else branch squares X twice, once for the heading denominator (0.5f - X * X - Y * Y) and once for the bank denominator (0.5f - X * X - Z * Z). I want to copy X, Y, Z and W into locals once at the top and form x * x a single time in the else branch. The subtractions already group left to right as (0.5f - X * X) - Y * Y, so substituting a precomputed xx leaves every result bit-identical. The gimbal branch only needs the locals; its expressions keep their shape, including -x * z, which still negates before multiplying.

FromEuler is the bigger waste. Each of w, x, y and z is a sum or difference of two triple products, and C# evaluates c1 * c2 * c3 as (c1 * c2) * c3. Looking at the left pairs, only four distinct products of the heading and pitch factors occur: c1 * c2, s1 * s2, c1 * s2 and s1 * c2. Each appears twice across the four components. Forming those four once turns eight multiplies of the first pair into four, and each component then needs just two more multiplies. Because I keep the exact same left pair in each term, no product is reassociated and the output does not change.

FromEuler and FromHeading also build each half angle twice, once for Cos and once for Sin. FromEuler additionally reads hpb.X, hpb.Y and hpb.Z twice each. Holding heading * 0.5 and each component times 0.5 in a double local removes that repetition. The multiply is still done in double, as now, so Cos and Sin receive the same argument.

The array constructor currently indexes 0, 1, 2 and then 3, so each access carries its own range check. If I read element 3 first into a local, that one check proves the array is long enough. The JIT can then probably elide the checks on indexes 0 through 2. Behaviour for bad input stays as the comment above describes. A null array still throws NullReferenceException on the first access. Any array shorter than four still throws IndexOutOfRangeException, now at index 3 instead of at the first missing index. Nothing can observe the partially assigned struct, because the exception escapes the constructor before the value exists. I also considered an explicit length check, but that would change the exception text, so I stay with reordering.

I ruled out other options. Caching trig results across calls would not fit a struct used with arbitrary angles. Rewriting the Euler formulas in another form would shift the low bits that the round-trip test compares. The float[] operator still allocates, but callers need a fresh array, so I leave it as it is.

For the identity rotation, x = y = z = 0 and w = 1, the test value is -2 * (0 - 0) = 0, which takes the else branch. There xx = 0, pitch = Asin(0) = 0, heading = Atan2(0, 0.5) = 0 and bank = 0, exactly as the present lines give. For FromEuler with heading 0.5, pitch 0.3 and bank -0.2, c1 ≈ 0.96891, s1 ≈ 0.24740, c2 ≈ 0.98877, s2 ≈ 0.14944, c3 ≈ 0.99500 and s3 ≈ -0.09983. Then c1c2 ≈ 0.95803 and s1s2 ≈ 0.03697, so w ≈ 0.95803 * 0.99500 + 0.03697 * -0.09983 ≈ 0.94955. That is the same bits the old triple product produced, since the multiplications group identically.

A test should pin the exact equality that now matters. For several angle triples, including values near the ±90° pitch cutoff, FromEuler followed by ToEuler should give identical floats, compared with exact equality rather than a tolerance, to values computed with the original expressions. The constructor should still round-trip through the float[] operator. It should still throw IndexOutOfRangeException for a three-element array and NullReferenceException for null.

@@ -41,10 +41,13 @@
         /// <returns>The <see cref="SerializableVector3"/> containing the yaw, pitch, and bank.</returns>
         public SerializableVector3 ToEuler()
         {
+            // The components are copied once; each is read several times in the test and in the
+            // Atan2 arguments below.
+            float x = X, y = Y, z = Z, w = W;
             float heading, pitch, bank;
             // This term is the sine of the pitch; values near plus or minus one mean the pitch is
             // close to straight up or down.
-            float test = -2 * (Y * Z - W * X);
+            float test = -2 * (y * z - w * x);
             // Near ±90° pitch, heading and bank become coupled (gimbal lock), so bank is fixed at
             // zero and the whole turn is put into heading; this also keeps Asin clear of arguments
             // just outside [-1, 1] from rounding.
@@ -53,14 +56,17 @@
                 // Scales π/2 by the sign-bearing test value, so test = 0.99995 gives about 1.5707
                 // radians.
                 pitch = (float)Math.PI / 2 * test;
-                heading = (float)Math.Atan2(-X * Z + W * Y, 0.5f - Y * Y - Z * Z);
+                heading = (float)Math.Atan2(-x * z + w * y, 0.5f - y * y - z * z);
                 bank = 0;
             }
             else
             {
+                // The heading and bank denominators both start with 0.5f - X * X, so the square is
+                // formed once; the subtraction order is unchanged, keeping the results identical.
+                float xx = x * x;
                 pitch = (float)Math.Asin(test);
-                heading = (float)Math.Atan2(X * Z + W * Y, 0.5f - X * X - Y * Y);
-                bank = (float)Math.Atan2(X * Y + W * Z, 0.5f - X * X - Z * Z);
+                heading = (float)Math.Atan2(x * z + w * y, 0.5f - xx - y * y);
+                bank = (float)Math.Atan2(x * y + w * z, 0.5f - xx - z * z);
             }
             // Angles come back in radians, packed as X = heading, Y = pitch, Z = bank, the same
             // layout FromEuler reads.
@@ -76,8 +82,9 @@
         {
             // Half angles are used because a quaternion for a turn θ holds cos(θ/2) and sin(θ/2);
             // a heading of π gives W = 0 and Y = 1.
-            var cy = (float)Math.Cos(heading * 0.5);
-            var sy = (float)Math.Sin(heading * 0.5);
+            var half = heading * 0.5;
+            var cy = (float)Math.Cos(half);
+            var sy = (float)Math.Sin(half);
 
             var w = cy;
             const float x = 0;
@@ -97,17 +104,27 @@
         {
             // Components X, Y and Z of the vector are taken as heading, pitch and bank in radians;
             // zero input gives W = 1, X = Y = Z = 0, the identity.
-            var c1 = (float)Math.Cos(hpb.X * 0.5);
-            var s1 = (float)Math.Sin(hpb.X * 0.5);
-            var c2 = (float)Math.Cos(hpb.Y * 0.5);
-            var s2 = (float)Math.Sin(hpb.Y * 0.5);
-            var c3 = (float)Math.Cos(hpb.Z * 0.5);
-            var s3 = (float)Math.Sin(hpb.Z * 0.5);
+            var h1 = hpb.X * 0.5;
+            var h2 = hpb.Y * 0.5;
+            var h3 = hpb.Z * 0.5;
+            var c1 = (float)Math.Cos(h1);
+            var s1 = (float)Math.Sin(h1);
+            var c2 = (float)Math.Cos(h2);
+            var s2 = (float)Math.Sin(h2);
+            var c3 = (float)Math.Cos(h3);
+            var s3 = (float)Math.Sin(h3);
 
-            var w = c1 * c2 * c3 + s1 * s2 * s3;
-            var x = c1 * s2 * c3 + s1 * c2 * s3;
-            var y = s1 * c2 * c3 - c1 * s2 * s3;
-            var z = c1 * c2 * s3 - s1 * s2 * c3;
+            // Every term starts with one of these four heading-pitch products; forming them once
+            // keeps the same left-to-right grouping, so the components are unchanged.
+            var c1c2 = c1 * c2;
+            var s1s2 = s1 * s2;
+            var c1s2 = c1 * s2;
+            var s1c2 = s1 * c2;
+
+            var w = c1c2 * c3 + s1s2 * s3;
+            var x = c1s2 * c3 + s1c2 * s3;
+            var y = s1c2 * c3 - c1s2 * s3;
+            var z = c1c2 * s3 - s1s2 * c3;
             return new SerializableQuaternion { W = w, X = x, Y = y, Z = z };
         }
 
@@ -128,10 +145,13 @@
         {
             // The array must hold at least four elements in W, X, Y, Z order; a shorter array
             // throws IndexOutOfRangeException and a null one throws NullReferenceException.
+            // The last element is read first so that its range check is the only one that can
+            // fail, which lets the JIT drop the checks on the three lower indexes.
+            var z = quaternion[3];
             W = quaternion[0];
             X = quaternion[1];
             Y = quaternion[2];
-            Z = quaternion[3];
+            Z = z;
         }
     }
 }
